The advanced filter model has no way to go back to "no filter". Once a user has switched on several criteria, the only options are to undo each flag one at a time or throw the model away, which leaves an open dialog bound to the old one. We want a single operation that returns an existing filter model to its initial, unfiltered state, with bound controls following along.

The model is a bag of independent booleans: settings such as ContentApproval, an Enable flag for each, and an AccessEnable flag that follows its Enable flag until it is set on its own. Each setter stores and notifies, and nothing treats the flags as one filter. That matters because ExplorerPage keeps its instance alive with `_filterModel ?? new AdvFilterViewModel()`, so earlier choices carry over. Anyone wanting a clean slate has to know every flag name, and a forgotten Enable flag quietly keeps narrowing the lists.

Creating a fresh model looks simpler, but AdvancedFilterWindow takes an instance as its DataContext, so an open window would go on showing the old one. Writing the backing fields directly is also wrong: the values would change without any OnPropertyChanged call and the check boxes would probably stay ticked. I therefore want a ClearFilters method on the model that assigns false through the public properties. It belongs here because this class is the one place that knows the full set of flags.

The Enable flags go first, since those are what ExplorerPage tests when it matches a list. Each of those setters passes false on to its AccessEnable partner, so I don't need to assign the third group separately. This also covers the case where an AccessEnable flag has been set to true by itself while its Enable flag is already false: the setters store and mirror without checking for a change, so assigning false again still brings the pair back together. The eight settings follow, because leaving them alone would make old choices reappear as soon as a criterion is enabled again.

Take a model with EnableVersioning, AccessEnableVersioning and Versioning all true. Today, setting EnableVersioning to false turns the first two off but leaves Versioning true, and any other enabled criterion stays on. After ClearFilters all three are false, as is everything else, and the ExplorerPage term `!filter.EnableVersioning || list.EnableVersioning` is true for every list. For a second case, take EnableMinorVersions false and AccessEnableMinorVersions true: nothing currently realigns them until someone assigns the Enable flag, whereas ClearFilters leaves both false. On a brand new model the values do not change, though the notifications are still raised, which is harmless and consistent with the setters.

A test should set all twenty-four properties to true, call ClearFilters and check that each one reads false, then repeat with only an AccessEnable flag set. It should also listen for notifications and confirm that every property name is raised, since that is what keeps an open dialog correct. The existing properties keep their behaviour, so present callers are unaffected. Nothing calls the new method yet; a button in the dialog would be a separate step. The header comment describes how the flags relate, so I will mention the reset there as well.

@@ -4,7 +4,9 @@
  * matching AccessEnable flags. Each setter stores the value, then passes the property's own name
  * to OnPropertyChanged inherited from ViewModelBase. An Enable setter also assigns its value to
  * the matching AccessEnable property, so each Access flag follows its Enable flag until it is set
- * on its own. AdvancedFilterWindow in this document takes an instance as its DataContext.
+ * on its own. ClearFilters sets all three groups back to false through the properties, so bound
+ * controls are notified. AdvancedFilterWindow in this document takes an instance as its
+ * DataContext.
  */
 using Metadata_Manager.UserControls;
 
@@ -461,5 +463,35 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clear all filters and settings, back to the state of a new instance
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Each Enable setter also sets its matching AccessEnable property to false, so that
+            // group needs no assignments of its own.
+            EnableContentApproval = false;
+            EnableMinorVersions = false;
+            EnableVersioning = false;
+            EnableRequireCheckOut = false;
+            EnableContentTypes = false;
+            EnableAllowNewFolders = false;
+            EnableAppearInSearch = false;
+            EnableAllowQuickEdit = false;
+
+            // The settings are not linked to the Enable flags and have to be cleared separately.
+            ContentApproval = false;
+            MinorVersions = false;
+            Versioning = false;
+            RequireCheckOut = false;
+            ContentTypes = false;
+            AllowNewFolders = false;
+            AppearInSearch = false;
+            AllowQuickEdit = false;
+        }
+        #endregion
     }
 }
